The color definitions are a flat list of about eighty settable properties. To paint a button, selection button, help button or input control, every component has to pick the right fore, back and border color for its current state by itself. The palette is uneven: a focused normal button only has its own border color, the help button has no disabled set, and selection buttons need a second set when selected. Each component therefore repeats the same mapping and can get it wrong. Components need one place to ask for the three colors of a given kind of component in a given state. The answer must follow the palette, including values changed at runtime.

The class is a static color manager. Apart from the blend helper `ConvertRgba2Rgb` and its clamp `LimitToRange`, it is a long series of `Color` auto-properties grouped by component: general controls, normal buttons, primary buttons, selection buttons, disabled buttons, help buttons and status icons. Almost all of them have a public setter, so the palette is meant to be adjustable at runtime, and the initializers only give the defaults.

The names follow a pattern: component, then state, then role, as in `ButtonHoverBackColor`, `PrimaryButtonPressedBorderColor` or `SelectionButtonFocusedSelectedForeColor`. The pattern has holes, and they are the core of the problem. A normal button has `ButtonFocusedBorderColor` but no focused fore or back color. The primary and help buttons are the same. The help button has no disabled colors at all. Disabled button colors exist only as `ButtonDisabled*` and `PrimaryButtonDisabled*`. Selection buttons have a full focused set plus four selected variants. General controls have a selected set, a selected-focused border and a selected-hover back, but no pressed state.

Every painting routine has to turn "I am a help button, disabled" or "I am a selection button, selected and hovered" into three properties. It must also decide what to do where the palette is silent. With no shared answer, each component fills the gaps its own way. One may fall back to normal colors for a focused button, another to hover colors. A disabled help button may end up in white and green. Nothing in the class helps, and a property renamed or added later has to be chased through every caller.

I want the class to own this mapping, because the palette belongs here and so do the rules for its gaps. I will nest a small `ComponentState` enum in the class with Normal, Focused, Hover, Pressed and Disabled. These cover every state word used in the property names. Selection is not a state of its own but is orthogonal to it, since a selection button can be selected and hovered at the same time. So selection is passed as a separate `bool` for the two component kinds that have a selected look. Keeping it out of the enum avoids states like "selected pressed" multiplying the values and then meaning nothing for a normal button.

The result type is a small immutable `StateColors` struct with `ForeColor`, `BackColor` and `BorderColor`. A struct fits because `Color` itself is a struct and the three values are just a snapshot. I nest both types in the class instead of adding them to the namespace. A top-level name like `ButtonState` could easily collide with a framework type of the same name wherever both namespaces are imported. Nesting keeps them as `MimeraColorDefinitions.ComponentState` and `MimeraColorDefinitions.StateColors`. The struct constructor chains to `this()` so the get-only auto-properties are assigned safely under the older struct rules. The file already uses auto-property initializers, so get-only auto-properties are in the language level it targets.

The methods are `GetControlColors(state, selected)`, `GetButtonColors(state)`, `GetPrimaryButtonColors(state)`, `GetSelectionButtonColors(state, selected)` and `GetHelpButtonColors(state)`. Each sits right after the group of properties it reads, so anyone changing a group sees the lookup next to it. I considered a single method taking a component-kind enum. But the control and selection-button methods need the selection flag and the others do not. One method would take a flag that is meaningless for half the kinds, so separate methods read more honestly.

The methods read the properties every time and never copy them into fields. A component that sets `ButtonHoverBackColor` at startup therefore gets the new value from `GetButtonColors(ComponentState.Hover)` right away. A cached table would break the runtime overrides that the setters exist for.

Next, the gap rules, which I will state in each method's summary so they are a documented contract. For normal, primary and help buttons, Focused keeps the normal fore and back color and only switches the border to the matching `...FocusedBorderColor`. That is what the one existing focused property implies. For the help button, Disabled uses the shared `ButtonDisabled*` colors, since its look otherwise copies the normal button. For selection buttons, Disabled also uses `ButtonDisabled*`, whether selected or not, because there is no selected-disabled look. Disabled is checked before the selection flag. For general controls, Disabled uses `DisabledForeColor`, `DisabledBackColor` and `DisabledBorderColor`, whose summaries already name them as the disabled state of components. Pressed is drawn like Hover, because input controls have no pressed look in this palette.

The control mapping needs the most care. Unselected: Focused gives `ControlFocusedBorderColor` and Hover gives `ControlHoverBorderColor`, both with the normal control fore and back. Selected: Normal uses the three `ControlSelected*` colors. Focused swaps the border for `ControlSelectedFocusedBorderColor`. Hover swaps the back color for `ControlSelectedHoverBackColor` and keeps the selected border. This reuses every control property in the region without inventing anything.

Here is an example with the default palette. Today a selection button that is selected and under the mouse must know to read `SelectionButtonHoverSelectedForeColor`, `SelectionButtonHoverSelectedBackColor` and `SelectionButtonHoverSelectedBorderColor`. That gives White, `LightBlueShade3` and `LightBlueShade3`. With the new method, `GetSelectionButtonColors(ComponentState.Hover, true)` returns those three values in one struct. A second example: today a focused normal button has nothing to read for its back color. `GetButtonColors(ComponentState.Focused)` returns `ButtonForeColor` (`GreenShade1`), `ButtonBackColor` (White) and `ButtonFocusedBorderColor` (`GreenShade1`). That is a defined answer where there was none.

There are edge cases around the enum. An integer cast to `ComponentState` outside the declared values falls to the `default` branch of each switch, which returns the normal colors. I think that is better than throwing from a paint path, where an exception would tear down drawing. For the same reason the methods take no reference inputs and cannot fail. The existing properties keep their names, setters, defaults and order. `ConvertRgba2Rgb` and `LimitToRange` are untouched, so existing callers compile and behave as before. The only addition visible to them is new public members. The class summary, which today only says "Mimera Color Manager", gets one more sentence that points at the state lookups.

A test should pin the whole table, not just a sample. For each method and each state, with and without selection where it applies, assert that the three returned colors equal the named properties. Then set one property, say `HelpButtonPressedBackColor`, to a distinct color, call `GetHelpButtonColors(ComponentState.Pressed)`, and check that the new value comes back. That proves there is no caching. Restore the property afterwards, since the class is static and tests share it. Test the gap rules explicitly: `GetHelpButtonColors(ComponentState.Disabled)` returns the `ButtonDisabled*` colors. `GetSelectionButtonColors(ComponentState.Disabled, true)` returns the same three. `GetControlColors(ComponentState.Pressed, false)` equals `GetControlColors(ComponentState.Hover, false)`. Finally, `(ComponentState)99` should give the Normal result for every method.

Once these lookups exist, painting code across the program can probably move to them step by step. That still has to be checked component by component, because a component that is deliberately drawn differently should keep reading the flat properties. Nothing forces a switch, since every property stays public.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Mimera Color Manager
+    /// Besides the single colors, the Get...Colors methods return the fore, back and border
+    /// color of a component kind for a given visual state, read from the current properties.
     /// </summary>
     public static class MimeraColorDefinitions
     {
@@ -62,6 +64,54 @@
             return value;
         }
 
+        #region State lookup types
+
+        /// <summary>
+        /// Visual state of a component. Each Get...Colors method documents how a state
+        /// is mapped when the palette has no dedicated color for it.
+        /// </summary>
+        public enum ComponentState
+        {
+            /// <summary>Normal, idle state</summary>
+            Normal,
+            /// <summary>Component has the keyboard focus or the mouse down</summary>
+            Focused,
+            /// <summary>Mouse is over the component</summary>
+            Hover,
+            /// <summary>Component is being pressed</summary>
+            Pressed,
+            /// <summary>Component is disabled</summary>
+            Disabled
+        }
+
+        /// <summary>
+        /// Fore, back and border color of a component in one visual state
+        /// </summary>
+        public struct StateColors
+        {
+            /// <summary>
+            /// Creates a color set from the three component colors
+            /// </summary>
+            public StateColors(Color foreColor, Color backColor, Color borderColor)
+                : this()
+            {
+                ForeColor = foreColor;
+                BackColor = backColor;
+                BorderColor = borderColor;
+            }
+
+            /// <summary>Font color</summary>
+            public Color ForeColor { get; }
+
+            /// <summary>Background color</summary>
+            public Color BackColor { get; }
+
+            /// <summary>Border color</summary>
+            public Color BorderColor { get; }
+        }
+
+        #endregion
+
         #region General Color
 
         /// <summary>
@@ -226,6 +276,47 @@
         public static Color ControlHoverBorderColor { get; set; }
             = MimeraColors.Gray;
 
+        /// <summary>
+        /// Returns the colors of an input control in the given state.
+        /// Controls have no pressed look, so Pressed is drawn like Hover.
+        /// Disabled uses the general disabled colors whether or not the control is selected.
+        /// </summary>
+        /// <param name="state">visual state of the control</param>
+        /// <param name="selected">true if the control shows a selection</param>
+        /// <returns>fore, back and border color for the state</returns>
+        public static StateColors GetControlColors(ComponentState state, bool selected)
+        {
+            if (state == ComponentState.Disabled)
+            {
+                return new StateColors(DisabledForeColor, DisabledBackColor, DisabledBorderColor);
+            }
+
+            if (selected)
+            {
+                switch (state)
+                {
+                    case ComponentState.Focused:
+                        return new StateColors(ControlSelectedForeColor, ControlSelectedBackColor, ControlSelectedFocusedBorderColor);
+                    case ComponentState.Hover:
+                    case ComponentState.Pressed:
+                        return new StateColors(ControlSelectedForeColor, ControlSelectedHoverBackColor, ControlSelectedBorderColor);
+                    default:
+                        return new StateColors(ControlSelectedForeColor, ControlSelectedBackColor, ControlSelectedBorderColor);
+                }
+            }
+
+            switch (state)
+            {
+                case ComponentState.Focused:
+                    return new StateColors(ControlForeColor, ControlBackColor, ControlFocusedBorderColor);
+                case ComponentState.Hover:
+                case ComponentState.Pressed:
+                    return new StateColors(ControlForeColor, ControlBackColor, ControlHoverBorderColor);
+                default:
+                    return new StateColors(ControlForeColor, ControlBackColor, ControlBorderColor);
+            }
+        }
+
         #endregion
         #region Button Definitions
 
@@ -290,6 +381,29 @@
             = MimeraColors.GreenShade2;
 
         /// <summary>
+        /// Returns the colors of a normal button in the given state.
+        /// Focused keeps the normal fore and back color and only changes the border.
+        /// </summary>
+        /// <param name="state">visual state of the button</param>
+        /// <returns>fore, back and border color for the state</returns>
+        public static StateColors GetButtonColors(ComponentState state)
+        {
+            switch (state)
+            {
+                case ComponentState.Focused:
+                    return new StateColors(ButtonForeColor, ButtonBackColor, ButtonFocusedBorderColor);
+                case ComponentState.Hover:
+                    return new StateColors(ButtonHoverForeColor, ButtonHoverBackColor, ButtonHoverBorderColor);
+                case ComponentState.Pressed:
+                    return new StateColors(ButtonPressedForeColor, ButtonPressedBackColor, ButtonPressedBorderColor);
+                case ComponentState.Disabled:
+                    return new StateColors(ButtonDisabledForeColor, ButtonDisabledBackColor, ButtonDisabledBorderColor);
+                default:
+                    return new StateColors(ButtonForeColor, ButtonBackColor, ButtonBorderColor);
+            }
+        }
+
+        /// <summary>
         /// Primary Button Normal forecolor
         /// </summary>
         public static Color PrimaryButtonForeColor { get; set; }
@@ -350,6 +464,29 @@
             = MimeraColors.GreenShade3;
 
         /// <summary>
+        /// Returns the colors of a primary button in the given state.
+        /// Focused keeps the normal fore and back color and only changes the border.
+        /// </summary>
+        /// <param name="state">visual state of the button</param>
+        /// <returns>fore, back and border color for the state</returns>
+        public static StateColors GetPrimaryButtonColors(ComponentState state)
+        {
+            switch (state)
+            {
+                case ComponentState.Focused:
+                    return new StateColors(PrimaryButtonForeColor, PrimaryButtonBackColor, PrimaryButtonFocusedBorderColor);
+                case ComponentState.Hover:
+                    return new StateColors(PrimaryButtonHoverForeColor, PrimaryButtonHoverBackColor, PrimaryButtonHoverBorderColor);
+                case ComponentState.Pressed:
+                    return new StateColors(PrimaryButtonPressedForeColor, PrimaryButtonPressedBackColor, PrimaryButtonPressedBorderColor);
+                case ComponentState.Disabled:
+                    return new StateColors(PrimaryButtonDisabledForeColor, PrimaryButtonDisabledBackColor, PrimaryButtonDisabledBorderColor);
+                default:
+                    return new StateColors(PrimaryButtonForeColor, PrimaryButtonBackColor, PrimaryButtonBorderColor);
+            }
+        }
+
+        /// <summary>
         /// Selection Button Normal forecolor
         /// </summary>
         public static Color SelectionButtonForeColor { get; set; }
@@ -494,6 +631,48 @@
         { get; set; } = MimeraColors.LightBlueShade4;
 
         /// <summary>
+        /// Returns the colors of a selection button in the given state.
+        /// Disabled uses the common button disabled colors whether or not the button is selected.
+        /// </summary>
+        /// <param name="state">visual state of the button</param>
+        /// <param name="selected">true if the selection button is selected</param>
+        /// <returns>fore, back and border color for the state</returns>
+        public static StateColors GetSelectionButtonColors(ComponentState state, bool selected)
+        {
+            if (state == ComponentState.Disabled)
+            {
+                return new StateColors(ButtonDisabledForeColor, ButtonDisabledBackColor, ButtonDisabledBorderColor);
+            }
+
+            if (selected)
+            {
+                switch (state)
+                {
+                    case ComponentState.Focused:
+                        return new StateColors(SelectionButtonFocusedSelectedForeColor, SelectionButtonFocusedSelectedBackColor, SelectionButtonFocusedSelectedBorderColor);
+                    case ComponentState.Hover:
+                        return new StateColors(SelectionButtonHoverSelectedForeColor, SelectionButtonHoverSelectedBackColor, SelectionButtonHoverSelectedBorderColor);
+                    case ComponentState.Pressed:
+                        return new StateColors(SelectionButtonPressedSelectedForeColor, SelectionButtonPressedSelectedBackColor, SelectionButtonPressedSelectedBorderColor);
+                    default:
+                        return new StateColors(SelectionButtonSelectedForeColor, SelectionButtonSelectedBackColor, SelectionButtonSelectedBorderColor);
+                }
+            }
+
+            switch (state)
+            {
+                case ComponentState.Focused:
+                    return new StateColors(SelectionButtonFocusedForeColor, SelectionButtonFocusedBackColor, SelectionButtonFocusedBorderColor);
+                case ComponentState.Hover:
+                    return new StateColors(SelectionButtonHoverForeColor, SelectionButtonHoverBackColor, SelectionButtonHoverBorderColor);
+                case ComponentState.Pressed:
+                    return new StateColors(SelectionButtonPressedForeColor, SelectionButtonPressedBackColor, SelectionButtonPressedBorderColor);
+                default:
+                    return new StateColors(SelectionButtonForeColor, SelectionButtonBackColor, SelectionButtonBorderColor);
+            }
+        }
+
+        /// <summary>
         /// Button Disabled forecolor
         /// </summary>
         public static Color ButtonDisabledForeColor { get; set; }
@@ -588,6 +767,30 @@
         /// </summary>
         public static Color HelpButtonPressedBorderColor { get; set; }
             = MimeraColors.GreenShade2;
+
+        /// <summary>
+        /// Returns the colors of a help button in the given state.
+        /// Focused keeps the normal fore and back color and only changes the border.
+        /// The help button has no own disabled colors, so Disabled uses the common button disabled colors.
+        /// </summary>
+        /// <param name="state">visual state of the button</param>
+        /// <returns>fore, back and border color for the state</returns>
+        public static StateColors GetHelpButtonColors(ComponentState state)
+        {
+            switch (state)
+            {
+                case ComponentState.Focused:
+                    return new StateColors(HelpButtonForeColor, HelpButtonBackColor, HelpButtonFocusedBorderColor);
+                case ComponentState.Hover:
+                    return new StateColors(HelpButtonHoverForeColor, HelpButtonHoverBackColor, HelpButtonHoverBorderColor);
+                case ComponentState.Pressed:
+                    return new StateColors(HelpButtonPressedForeColor, HelpButtonPressedBackColor, HelpButtonPressedBorderColor);
+                case ComponentState.Disabled:
+                    return new StateColors(ButtonDisabledForeColor, ButtonDisabledBackColor, ButtonDisabledBorderColor);
+                default:
+                    return new StateColors(HelpButtonForeColor, HelpButtonBackColor, HelpButtonBorderColor);
+            }
+        }
 
         #endregion
 
